When Aceptar is pressed on the first-administrator form, only one problem is reported at a time. Someone who leaves several fields empty or wrong has to press Aceptar again after each correction to learn about the next one. The message also does not show which field it refers to, and the one about the médico's name covers two fields at once.

One press should point out every field that needs attention and put the cursor in the first of them. Messages, the order of the checks and what gets saved stay as they are. A field's mark should go away once its value is corrected.

BtnAceptarClick runs four checks in sequence: the user name, the password length through PasswordValidatorHelper.HasValidLength, the password against txt_ConfirmarContrasena, and finally txt_Nombre together with txt_Apellido. Each failing check calls ShowError and returns at once. The later checks therefore never run while an earlier one fails, and the person filling in the form learns about the problems one by one.

ShowError makes this a little worse, because it receives only a message and writes it to lbl_ErrorMessage. Nothing connects the text to an editor, and the focus is not moved to the field that has to be corrected. The last check is the vaguest one, since a single condition joins the two name editors with an or. The same sentence appears whether the nombre, the apellido or both are missing.

Take a form with an empty user name, a password of valid length that is confirmed correctly, "Ana" as Nombre and an empty Apellido. Today the first press shows "Escriba el nombre de usuario" and returns. Only after the user name is typed does a second press show "Escriba el nombre y el apellido del médico", without saying that Apellido is the empty one. With the new behaviour the first press shows the same user name message in the label, puts the focus in txt_NombreDeUsuario, and marks both txt_NombreDeUsuario and txt_Apellido. txt_Nombre stays unmarked because it has a value.

The checks therefore have to run to the end, and the method should return afterwards if any of them failed. I keep their order, so the label still shows the message that it shows today for the same input. ShowError gets the editor as a second argument and sets its ErrorText, which is how the DevExpress editors display an error icon with the text as its tooltip. Only the first error of a press writes the label and takes the focus. A private flag, _hasErrors, records whether that has already happened, and it also tells BtnAceptarClick whether to stop before saving.

Joining all the messages in lbl_ErrorMessage would be the other obvious way. I decide against it because the label is probably sized for one sentence, and a list of sentences would still leave the reader to match each one to a field. I also do not want to use lbl_ErrorMessage.Visible as the flag. In Windows Forms that getter returns false while the parent form is not shown, so a form driven without being displayed would appear to have no errors and would go on to save.

The password checks depend on each other, so they should not both report. If the length is invalid, comparing the password with its confirmation tells the person little, because the password must be changed anyway. The mismatch check becomes the else branch of the length check. For example, a password of valid length whose confirmation differs only in its last character marks txt_ConfirmarContrasena with "La contraseña y su confirmación no coinciden". Today that input gives the same sentence in the label and no mark. A password that fails the length check marks only txt_Contrasena, whatever the confirmation contains.

The marks also need a clear end. Each press starts by removing the marks and hiding the label, so that nothing is left over from the previous attempt. TxtEditValueChanged already hides the label, and it should now also clear the mark of the editor that raised the event. There is one special case: a mismatch is marked on the confirmation, but it can equally be solved by changing the password. A change in txt_Contrasena therefore clears the mark on txt_ConfirmarContrasena as well. I assume that the handler is attached to all five editors, which still has to be checked. If one is not attached, its mark simply remains until the next press.

The order inside ShowError matters too. When Aceptar is triggered from the keyboard, the focus may still be in an editor, and moving it makes that editor validate, which could probably reset its ErrorText. I therefore move the focus first and set ErrorText afterwards. Because the first failing field takes the focus before any mark is set, later marks are also assigned after the move. SelectAll lets the person overwrite a wrong value directly.

The new code declares the editors as TextEdit. The handler name TxtEditValueChanged and the XtraEditors import make that type very probable, and the build will confirm it. FrmLogin and the test fixture both create the form with the parameterless constructor, which keeps its signature. The médico passed to MedicoService.Save is built from the same values as before, and the catch block that reports a failed save is not affected.

A test should leave the user name and the apellido empty, press Aceptar, and check that exactly those two editors have an ErrorText, that the label holds the user name message and that Usuario is still null. A second one should create a mismatch, change only the password, and check that the confirmation's mark is gone. A third should correct every field after a failed press and check that the form then saves and closes with OK, because a flag that is not reset would block that path for good.

@@ -4,6 +4,8 @@
  * its confirmation and the médico's Nombre and Apellido, saves an Administrador Medico of the
  * consultorio the schema seeds through MedicoService (UsuarioService stores only the password hash)
  * and closes with OK; Cancelar closes with Abort, which makes FrmLogin end the program.
+ * When checks fail nothing is saved: every failing field is marked, and the first one gets the
+ * focus and has its message shown in the form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 {
     public partial class FrmUsuarioNew : XtraForm
     {
+        // Whether the current Aceptar has found an error.
+        private bool _hasErrors;
+
         public FrmUsuarioNew()
         {
             InitializeComponent();
@@ -34,28 +39,33 @@
             var nombreDeUsuario = txt_NombreDeUsuario.Text.Trim();
             var contrasena = txt_Contrasena.Text;
 
+            ClearErrors();
+
             if (string.IsNullOrEmpty(nombreDeUsuario))
             {
-                ShowError("Escriba el nombre de usuario");
-                return;
+                ShowError("Escriba el nombre de usuario", txt_NombreDeUsuario);
             }
 
             string message;
             if (!PasswordValidatorHelper.HasValidLength(contrasena, out message))
             {
-                ShowError(message);
-                return;
+                ShowError(message, txt_Contrasena);
+            }
+            else if (contrasena != txt_ConfirmarContrasena.Text)
+            {
+                ShowError("La contraseña y su confirmación no coinciden", txt_ConfirmarContrasena);
             }
 
-            if (contrasena != txt_ConfirmarContrasena.Text)
+            foreach (var field in new TextEdit[] { txt_Nombre, txt_Apellido })
             {
-                ShowError("La contraseña y su confirmación no coinciden");
-                return;
+                if (string.IsNullOrEmpty(field.Text.Trim()))
+                {
+                    ShowError("Escriba el nombre y el apellido del médico", field);
+                }
             }
 
-            if (string.IsNullOrEmpty(txt_Nombre.Text.Trim()) || string.IsNullOrEmpty(txt_Apellido.Text.Trim()))
+            if (_hasErrors)
             {
-                ShowError("Escriba el nombre y el apellido del médico");
                 return;
             }
 
@@ -86,15 +96,52 @@
             DialogResult = DialogResult.Abort;
         }
 
-        private void ShowError(string message)
+        /// <summary>
+        /// Marks the field; the first error of each Aceptar also gets the label and the focus.
+        /// </summary>
+        private void ShowError(string message, TextEdit field)
         {
-            lbl_ErrorMessage.Text = message;
-            lbl_ErrorMessage.Visible = true;
+            if (!_hasErrors)
+            {
+                _hasErrors = true;
+                lbl_ErrorMessage.Text = message;
+                lbl_ErrorMessage.Visible = true;
+                field.Focus();
+                field.SelectAll();
+            }
+
+            // After the focus has moved: leaving an editor validates it, which can reset its mark.
+            field.ErrorText = message;
+        }
+
+        private void ClearErrors()
+        {
+            _hasErrors = false;
+            lbl_ErrorMessage.Visible = false;
+            txt_NombreDeUsuario.ErrorText = string.Empty;
+            txt_Contrasena.ErrorText = string.Empty;
+            txt_ConfirmarContrasena.ErrorText = string.Empty;
+            txt_Nombre.ErrorText = string.Empty;
+            txt_Apellido.ErrorText = string.Empty;
         }
 
         private void TxtEditValueChanged(object sender, EventArgs e)
         {
             lbl_ErrorMessage.Visible = false;
+
+            var field = sender as TextEdit;
+            if (field == null)
+            {
+                return;
+            }
+
+            field.ErrorText = string.Empty;
+
+            // A mismatch is marked on the confirmation, but a new password can solve it too.
+            if (field == txt_Contrasena)
+            {
+                txt_ConfirmarContrasena.ErrorText = string.Empty;
+            }
         }
     }
 }
